When an enemy enters the duelling state while nobody holds the attacker slot, or when its controller is not an AI one, the duel dies with a bare null reference exception. It should break off cleanly and say which enemy was affected and why.

On entering the state, the behaviour reads duellingInterval straight from CombatManager.CurrentAttacker. If the slot is empty at that moment, the read throws and the rest of OnStateEnter never runs. OnStateUpdate has a similar gap: it casts character.Controller with "as AIController" and takes .agent from the result at once. A controller of any other type makes the cast yield null, so the comparison throws every time the update runs, and the breakDuelling trigger beneath it is never reached. In both cases the exception names neither the enemy nor the cause.

For the empty slot, OnStateEnter only needs to warn and leave. The update comparison already handles the rest: an empty slot differs from the enemy's own agent, so breakDuelling is set once the animator is out of transition. Setting the trigger on entry as well would work against the existing comment, which keeps it outside transitions so that it is not lost. I also clear forceWin before returning, because a value from an earlier duel should not carry over if the slot is filled before the break takes effect. The counter increment stays after the early return, so an entry with no attacker remains uncounted, as it is now.

For the controller, I do the cast once into a local and test it before the comparison. An enemy without an AIController has no agent that could match the attacker, so breaking off is the sensible result. The error and the trigger share the same transition check, which keeps the message from appearing during transition frames. It can still repeat if the animator takes several updates to start leaving the state. Returning afterwards keeps the rest of the update from running for an enemy that cannot duel.

Take an entry with CurrentAttacker null: today it throws at the duration assignment, whereas afterwards it logs one warning and the next update outside a transition sets breakDuelling. With a controller that is not an AIController, each update throws today, and afterwards the first one outside a transition logs an error and sets the trigger. A test should pin down both cases, and also that an enemy whose agent is the current attacker logs nothing and gets no trigger.

@@ -22,6 +22,13 @@
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		character = animator.transform.parent.GetComponent<Character>();
 		
+		// nobody holds the attacker slot, OnStateUpdate breaks this duel off
+		if(GamePlayer.Instance.CombatManager.CurrentAttacker == null) {
+			Debug.LogWarning("Duelling_enemy: '" + animator.transform.parent.name + "' entered a duel without a current attacker, breaking off.", animator);
+			forceWin = false;
+			return;
+		}
+
 		duration = GamePlayer.Instance.CombatManager.CurrentAttacker.duellingInterval;
 		
 		duelCounter++;
@@ -54,9 +61,19 @@
 	
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
+		AIController controller = character.Controller as AIController;
+		if(controller == null) {
+			// without an AIController there is no agent that could be the current attacker
+			if(!animator.IsInTransition(layerIndex)) {
+				Debug.LogError("Duelling_enemy: '" + animator.transform.parent.name + "' has no AIController, breaking off the duel.", animator);
+				animator.SetTrigger(TriggerHash.breakDuelling);
+			}
+			return;
+		}
+
 		// Breaks off as soon as another agent holds the attacker slot, but only outside
 		// transitions so the trigger is not lost.
-		if(GamePlayer.Instance.CombatManager.CurrentAttacker != (character.Controller as AIController).agent								// is not yet the current attacker
+		if(GamePlayer.Instance.CombatManager.CurrentAttacker != controller.agent								// is not yet the current attacker
 		   && !animator.IsInTransition(layerIndex)) {
 			animator.SetTrigger(TriggerHash.breakDuelling);
 		}
